The employee lookups for a workflow user can only return everyone the user may see. The search criteria already know about a division, and the filtering is ready to honour one, but callers have no way to name it, so that part never takes effect. Let a caller ask either lookup for the employees of a single division. Existing calls must keep returning what they return today.

GetEmployeesByUserPrivilegeOrFullOption fills its EmployeeSearch with SectionCode, LocationCode and EmpCode, and GetEmployeesByUserWithoutPrivilege fills its own with LocationCode and EmpCode. Neither sets SrchDivisionCode. The comment on the privilege-based filter chain says the division filter passes everyone when that property is null or empty, so with nothing assigned the filter is effectively idle. The cause is simply that neither signature has room for a division: one takes the acting user and a flag, the other only the acting user.

I want the code to travel through the property that already exists for it, not through a second filter bolted on after the result is built. Each lookup therefore gets an overload that takes divisionCode and assigns it to SrchDivisionCode, and the present signature forwards to it with null. That keeps one body per lookup. An optional third parameter on the present method looks shorter, but it changes the signature itself, and the class probably implements an interface that declares the current one, which would then no longer be satisfied. Callers that hold only such an interface will need the new member declared there before they can use it; that is a separate step.

Existing callers pass one or two arguments to the privilege-based lookup and one to the other. Those calls still bind to the present signatures, because divisionCode is required in both overloads, so there is no ambiguity. They arrive with a null division, which is the no-limit case. I treat an empty string the same way, since a form with nothing selected may well send one. I do not trim or validate the code: a division that no employee has should give an empty list, not an error, and an employee without a division does not belong in a list limited to one.

Take three otherwise eligible employees with division codes "D1", "D1" and "D2". Today a call for that user yields all three, and there is no argument that narrows it. With the new overload, "D1" yields the first two, "D2" yields the third and "D9" yields none, while null or "" yields all three, as does the existing call. The isForEmployeesFullOption flag keeps its meaning and is passed along unchanged.

One thing still has to be checked: the criteria object probably goes to the repository searches as well, and they may read SrchDivisionCode themselves. If they do, they should narrow to the same division, and filtering again in memory is harmless, but a different matching rule there would matter. A test should pin down, for both lookups, that a given division returns only its own employees, that null and empty match the existing call, and that an unknown code returns an empty list. I also reword the filter comment, because a set division is now a case readers will meet.

@@ -30,6 +30,15 @@
         /// </summary>
         public List<EmployeeLookupDto> GetEmployeesByUserPrivilegeOrFullOption(int actionBy, bool isForEmployeesFullOption = false)
         {
+            return GetEmployeesByUserPrivilegeOrFullOption(actionBy, isForEmployeesFullOption, null);
+        }
+
+        /// <summary>
+        /// The same lookup limited to the employees of one division. A null or empty
+        /// divisionCode sets no limit, and a code that no employee has gives an empty list.
+        /// </summary>
+        public List<EmployeeLookupDto> GetEmployeesByUserPrivilegeOrFullOption(int actionBy, bool isForEmployeesFullOption, string divisionCode)
+        {
             // The repository returns the user's location code and hands back the user's employee
             // code through the out parameter. Both seed the search criteria below, together with
             // the user's sections.
@@ -38,6 +47,8 @@
             List<DAL.Workflow.Entities.Employee> employees;
             EmployeeSearch employeeSearch = new EmployeeSearch()
             {
+                // Chosen by the caller, unlike the other criteria, which come from the user.
+                SrchDivisionCode = divisionCode,
                 SectionCode = sections,
                 LocationCode = locationCode,
                 EmpCode = employeeCode
@@ -101,7 +112,8 @@
             // resigned staff are shown. The second keeps those resigning after the period end when
             // they are not. The third applies whenever resigned staff are hidden or no period is
             // set: it uses Active == 1 for country "EG" and the HR status list for any other
-            // country. The division filter passes everyone when SrchDivisionCode is null or empty.
+            // country. The division filter keeps only employees whose division code equals
+            // SrchDivisionCode, and passes everyone when the caller left it null or empty.
             // Each name is the first matching table row, or null when none matches.
             return employees.WhereIf(displayEmployeeWithResignation && lastTrnsYear > 0 && lastTrnsMonth > 0, p => p.ResignationDate >= beginDate)
                    .WhereIf(!displayEmployeeWithResignation && lastTrnsYear > 0 && lastTrnsMonth > 0, p => p.ResignationDate > endDate)
@@ -177,9 +189,20 @@
         /// </summary>
         public List<EmployeeLookupDto> GetEmployeesByUserWithoutPrivilege(int actionBy)
         {
+            return GetEmployeesByUserWithoutPrivilege(actionBy, null);
+        }
+
+        /// <summary>
+        /// The same lookup limited to the employees of one division. A null or empty
+        /// divisionCode sets no limit, and a code that no employee has gives an empty list.
+        /// </summary>
+        public List<EmployeeLookupDto> GetEmployeesByUserWithoutPrivilege(int actionBy, string divisionCode)
+        {
             var locationCode = _unitOfWork.WfCommenRepo.GetLocationCodeByUserCode(actionBy, out int employeeCode);
             EmployeeSearch employeeSearch = new EmployeeSearch()
             {
+                // Chosen by the caller, unlike the other criteria, which come from the user.
+                SrchDivisionCode = divisionCode,
                 LocationCode = locationCode,
                 EmpCode = employeeCode
             };
